When a row in the guild event list is reused for another event, it keeps showing the old event's time and text until the owner supplies the new ones. If they arrive late, the player reads the wrong event. Shrinking the list has a similar problem: rows past the new end stay tied to events that no longer exist and keep their text.

A row should never show an event it no longer stands for. Rows left outside the list should be blank and no longer addressable, and the owner should be told such a row has no previous index (-1) when it is next used.

The list recycles row objects. Each time a row takes a data index, OnEventItem moves the index bookkeeping over and raises Action_ShowEventItem so that the owner can answer with SetEventItem. The bookkeeping is careful about which index belongs to which row, but nothing in that path touches the labels. What the row displays is therefore whatever was last written to it, regardless of the index it has just been given.

That matters because the answer need not come at once. GuildProxy subscribes ShowEvent to the show hook and asks for more events when the bottom is reached with a full page, or for the first ones again when the top is reached. So there are moments when events are still on their way, and a row shown in such a moment probably gets no immediate answer. Until it does, it displays another event as if it were the right one, which is worse than displaying nothing.

Take a row at index 3 whose labels hold the time and text of event 3, and hand it index 8. Under the present lines lastOpRealIndex becomes 3, the mapping for 3 is removed, 8 points at the row, and the owner receives 8 and 3. The labels still read as event 3. Under the new lines the owner receives the same 8 and 3, but both labels are already empty when the call is made, so the row stays blank until something is supplied for 8.

The second half of the problem sits in SetEventsSize, which only passes the count and the reposition flag to ResetContent. Say a row is at index 7 and the size becomes 5. Index 7 has stopped existing, yet it stays in m_EventItemIndexs and the row still records it. A late SetEventItem for 7 would find that row and write to it, and the row keeps event 7's text in the meantime.

It also leaks into the next reuse. If that row is later handed index 2, the present code reports 2 with a previous index of 7, an index the list no longer has. I want this to be 2 and -1, because the row holds nothing at that point. The owner already receives -1 for a first-time row, so it is not a new value for it to meet. This is the one difference in the hook's arguments, and I should check that ShowEvent does not rely on hearing about the vanished index.

For the shrink I walk the cached rows and release each one whose index is at or past the new count: its mapping goes, its index becomes -1 and its labels are emptied. Walking the rows rather than the index dictionary has a practical benefit. The release removes entries from the index dictionary, and doing that while enumerating the same dictionary would be unsafe. On the row dictionary I only change fields of the cached objects, so its enumeration is undisturbed. Nor is anything missed, since every mapping is written together with the matching index on its row.

The release has to happen before ResetContent, not after. The wrap component probably hands out indices again from inside that call, and releasing afterwards would act on rows that have already been rebound. It would also be too late to correct the previous index reported to the owner. With the release first, any row that is handed an index during the reset starts from a clean state.

The boundary is worth stating exactly. With a size of 5 the valid indices are 0 to 4, so a row at 4 is kept and a row at 5 is released. A size of 0 releases every row that holds an event. Growing the list releases nothing, as no row can hold an index at or beyond a larger count than before. A row that is already unbound carries -1 and falls below any such count, so it is skipped.

I considered simply clearing both dictionaries on every resize. That would be shorter, but it would throw away the cached labels and turn every row into a first-time row, so the owner would lose correct previous indices even when the list only grows. It would also blank rows whose event is still there. Releasing only what falls off the end keeps the change confined to the rows that are actually wrong.

For the same reason the labels are emptied only when the index really changes. If a row at index 4 is given index 4 again, the owner still receives 4 and 4 and the current text stays until it is overwritten. Blanking there would make a plain refresh flicker for no gain. A first-time row goes from -1 to its index, which counts as a change, so any placeholder text stored on the row object disappears as well.

The emptying must come before Action_ShowEventItem is raised. If the owner has the event at hand and answers from within the hook, its text lands after the blank and stays. Done the other way round, a prompt answer would be wiped and the list would look empty in the ordinary case.

Both paths need the same unbinding rule, including the existing condition that an index is dropped only while it still points at this very row. If another row has taken the index in the meantime, its mapping must survive. I keep that condition in one shared place so the resize cannot drift from the reuse path. The starting index of a cached row also becomes -1 rather than the implicit 0, which lets the reuse path read the previous index directly without treating new rows separately. The comments about -1 and about when mappings are pruned need to follow.

A test should move a row from 3 to 8 without answering and expect empty labels with arguments 8 and 3, then answer from inside the hook and expect the text to remain. It should re-present index 4 and see the text kept. For the resize, it should shrink to 5 with rows at 4 and 7, expect only the second to be blank and deaf to SetEventItem for 7, and then hand it index 2 and expect 2 and -1. A last case should let a second row take over an index before the first one is released, and check that the index still reaches the second.

@@ -1,8 +1,10 @@
 /*
  * Drives a recycled list of guild events. UIWrapContentEx calls OnEventItem as a row object takes
  * a data index. OnEventItem caches the row's time and content labels on first use, moves the index
- * mapping from the row's previous index to the new one, and raises Action_ShowEventItem with both
- * indices; the owner answers with SetEventItem. Reaching the top or bottom of the list is
+ * mapping from the row's previous index to the new one, blanks the labels when the index changes,
+ * and raises Action_ShowEventItem with both indices; the owner answers with SetEventItem.
+ * SetEventsSize releases the rows whose index lies past the new size, so they hold no event until
+ * they are handed an index again. Reaching the top or bottom of the list is
  * forwarded through Action_EventTop and Action_EventBottom. InitWidgets must run before
  * SetEventsSize so these hooks are set.
  */
@@ -23,16 +25,23 @@
         public UISprite rootBG;
         public UILabel time;
         public UILabel content;
-        public int index;
+        /// <summary>
+        /// Data index the row currently shows, or ms_NoIndex while it shows none.
+        /// </summary>
+        public int index = ms_NoIndex;
     }
     /// <summary>
     /// Maps each row object to its cached labels and the data index it currently shows.
     /// </summary>
     private Dictionary<GameObject, EventItem> m_EventItems = new Dictionary<GameObject, EventItem>();
     /// <summary>
-    /// Maps each data index to its row object and is pruned as rows are reused.
+    /// Maps each data index to its row object and is pruned as rows are reused or the list shrinks.
     /// </summary>
     private Dictionary<int, GameObject> m_EventItemIndexs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Index of a row that shows no event.
+    /// </summary>
+    private const int ms_NoIndex = -1;
 
     public void InitWidgets()
     {
@@ -49,7 +58,40 @@
 
     public void SetEventsSize(int iCount, bool bRePos)
     {
+        // Released first, because ResetContent may hand out indices again.
+        ReleaseEventItems(iCount);
         m_EventList.ResetContent(iCount, bRePos);
+    }
+
+    /// <summary>
+    /// Releases and blanks every row whose data index does not exist in a list of iCount events.
+    /// </summary>
+    private void ReleaseEventItems(int iCount)
+    {
+        foreach (KeyValuePair<GameObject, EventItem> pair in m_EventItems)
+        {
+            if (pair.Value.index < iCount)
+                continue;
+
+            UnbindEventItem(pair.Key, pair.Value);
+            ClearEventItem(pair.Value);
+        }
+    }
+
+    private void UnbindEventItem(GameObject go, EventItem item)
+    {
+        GameObject boundGo;
+        // The index is removed only while it still points at this row, so an index already
+        // taken by another row keeps its mapping.
+        if (item.index != ms_NoIndex && m_EventItemIndexs.TryGetValue(item.index, out boundGo) && boundGo == go)
+            m_EventItemIndexs.Remove(item.index);
+        item.index = ms_NoIndex;
+    }
+
+    private void ClearEventItem(EventItem item)
+    {
+        item.time.text = "";
+        item.content.text = "";
     }
 
 
@@ -68,30 +110,26 @@
         if (go == null)
             return;
 
-        // -1 marks a first-time row, and it is also the previous index the owner receives in that
-        // case.
-        int lastOpRealIndex = -1;
-
         if (!m_EventItems.ContainsKey(go))
         {
             // this item first created        
             InitEventItem(go);
         }
-        else
-        {
-            // not first created
-            lastOpRealIndex = m_EventItems[go].index;
-        }
+
+        EventItem item = m_EventItems[go];
+        // ms_NoIndex marks a first-time row or one released by SetEventsSize, and it is also the
+        // previous index the owner receives in that case.
+        int lastOpRealIndex = item.index;
 
         // The former index of a reused row is unbound, so SetEventItem on it does not write to
         // a row now showing other data.
-        GameObject lastGo;
-        // The old index is removed only while it still points at this row, so an index already
-        // taken by another row keeps its mapping.
-        if (lastOpRealIndex != -1 && m_EventItemIndexs.TryGetValue(lastOpRealIndex, out lastGo) && lastGo == go)
-            m_EventItemIndexs.Remove(lastOpRealIndex);
+        UnbindEventItem(go, item);
         m_EventItemIndexs[realIndex] = go;
-        m_EventItems[go].index = realIndex;
+        item.index = realIndex;
+
+        // The old texts belong to another event, and the owner may answer later than this call.
+        if (lastOpRealIndex != realIndex)
+            ClearEventItem(item);
 
         // to ownner to set data
         Action_ShowEventItem(realIndex, lastOpRealIndex);
